When the server answers a request with several errors, the exception text gives every entry its own line, even when entries share the same code and wording and differ only in the field they concern. A body with one mistake in many fields becomes a long, repetitive list that hides the other errors. Please report each distinct error once, in order of first appearance, followed by all the fields it applies to. If only one distinct error remains, it should read like a single error, without the "Multiple errors occurred:" heading. Replies without repeats must keep today's text exactly.

The method that turns a JSON error reply into an exception moves to /json/errors, takes the number of entries, and then walks them from 1 to that number. Each pass appends directly to one shared buffer: a bullet if there is more than one entry, the code in square brackets if there is one, the error text, and the path after " Field: " if there is one. That buffer becomes the message of the Mu that is thrown at the end.

Because the loop writes as it reads, it has no memory of what it has already said. An entry whose code and text match an earlier one is spelled out again in full, and the only new information on that line is the path. A validation rule that fails on ten fields costs ten lines, and a different error in eleventh place is easy to miss.

Take two entries, both with code A1 and text "Value is required", the first at path worker and the second at path job. Assuming sR.wn appends the node's text as it stands, the present lines give "Multiple errors occurred:\n - [A1] Value is required. Field: worker\n - [A1] Value is required. Field: job\n". What I want is "[A1] Value is required. Fields: worker, job", which is shorter and says outright that there is one thing to correct, in two places.

Now add a third entry with no code, text "Invalid date." and path startDate. The present lines simply add a third bullet. With the grouping in place the result is "Multiple errors occurred:\n - [A1] Value is required. Fields: worker, job\n - Invalid date. Field: startDate\n". The heading and bullets come back because two distinct errors remain, and the last line is what it would be today.

This means the message can no longer be written in one go. The list of fields for the first error is known only after the last entry has been read, and so is the decision whether a heading is needed. I therefore split the work in two: the loop collects, and a small private function, FormatErrors, writes the text once everything is known.

For collecting I use two lists that run in parallel: messages holds each distinct code and text, and paths holds, at the same position, the fields for it. The lookup is IndexOf on messages, which is linear, but an error reply is probably short and this runs only on the way to an exception. A dictionary would need a separate record of order, and order matters here because the first error the server names is often the one to read first.

The grouping key is the rendered beginning of the line, meaning the bracketed code plus the text, and not the code alone. Two entries can share a code and still say different things, and merging those would throw away wording the user needs. Keying on the rendered string also guarantees that two entries merge only when their lines would look the same apart from the field.

Inside the loop I keep the existing steps that read the code and the error text, and only give each pass a fresh Wee in text. What they append is then exactly the key for that entry. After the loop, text is assigned the formatted result, so the throw itself needs no change: same type, same first argument, same inner error.

The period before " Field: " deserves care. At present the check looks at the end of the whole buffer, which at that moment ends with the entry's own text. In FormatErrors I test the message itself. The two agree, even for an empty error text, since then the buffer ends in a bullet, a code prefix or nothing at all, none of which is a period. So "Invalid date." still gets no second period and "Value is required" still gets one.

An entry may have no path. If it is the only one of its kind, its field list stays empty and no field part is written, as now. If it repeats an error that does have paths, it folds into that line and contributes nothing more. If several identical entries all lack a path, one line remains. I considered adding a repeat count for that case, but a number without a location gives the user nothing to act on, so I leave it out.

The same path can also come twice for the same error. Listing it twice would bring the repetition back in a smaller form, so a path already recorded for that message is skipped. A path that is present but empty is still recorded, so a lone entry like that keeps its trailing " Field: " as today. The label is singular for one field and plural for more, which leaves the wording for a single field untouched.

The heading, the bullets and the closing line break now depend on the number of distinct messages and no longer on the number of entries. For a reply without repeats those two numbers are equal, so the text comes out identical. The visible differences are confined to replies with repeats: fewer lines, the word "Fields" with a comma-separated list, and no heading when everything collapses into one error. Code that parses the message line by line would notice this, and that is the outcome being asked for.

Nothing before the collecting step needs to move. The check for "not found: " still runs first and still returns quietly. The MM hook keeps its signature and its default of false, which matters because a subclass overrides it and calls the base version. The method's summary does describe the old joining and carries an example of it, so I rewrite that part to show a merged line. The generic lists need System.Collections.Generic, so that import joins the existing one.

A test should pin four replies. One entry with code, text and path must give the same string as before. Two different entries must give the old multi-line text, including the final line break. Two entries that differ only in path must give the single form with both fields in order. Three entries where the first and third match, with another between them, must give two bullets, the merged one first; that last case catches an implementation that merges only neighbours. A repeated path within one error makes a useful small addition, expecting the singular label.

@@ -7,6 +7,7 @@
  * change-table settings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace alviNor
 {
@@ -130,8 +131,9 @@
 		/// A 404 returns at once. A non-CC error, an unparsable body, or a body with no
 		/// errors/[1]/error node rethrows the original error wrapped by WiL.V. The method also
 		/// returns quietly when MM handles the reply or the first error text contains "not found:
-		/// ". Otherwise all entries are joined. Example: two errors, the first with code C and path
-		/// P, give "Multiple errors occurred:\n - [C] text. Field: P\n - text\n".
+		/// ". Otherwise the entries are joined, and those with the same code and text share one line
+		/// that names all their paths. Example: code C with one text at paths P and Q, then another
+		/// error, give "Multiple errors occurred:\n - [C] text. Fields: P, Q\n - other\n".
 		/// </summary>
 		protected internal void L(ARB call, System.Exception error)
 		{
@@ -188,24 +190,19 @@
 				return;
 			}
 
-			Wee text = new Wee();
+			// messages holds each distinct code and text once, in order of first appearance;
+			// paths[i] holds the paths of all entries that share messages[i].
+			List<string> messages = new List<string>();
+			List<List<string>> paths = new List<List<string>>();
+			Wee text;
 			json.W("/json/errors");
 			int count = json.w();
-			flag = count <= 1;
-			if (!flag)
-			{
-				text.WF("Multiple errors occurred:\n");
-			}
 
 			int index;
 			for (index = 1; index <= count; ++index)
 			{
 				json.W("/json/errors/[" + index + "]");
-				flag = count <= 1;
-				if (!flag)
-				{
-					text.WF(" - ");
-				}
+				text = new Wee();
 
 				flag = !json.B("./code");
 				if (!flag)
@@ -220,40 +217,86 @@
 				json.W("./error");
 				sR.wn(json.n(), true, text);
 				json.W("..");
+				string entry = text.ToString();
+				int position = messages.IndexOf(entry);
+				flag = position >= 0;
+				if (!flag)
+				{
+					position = messages.Count;
+					messages.Add(entry);
+					paths.Add(new List<string>());
+				}
+
 				flag = !json.B("./path");
 				if (!flag)
 				{
 					json.W("./path");
-					// This checks the whole buffer so far, so a period is added only when the text
-					// just appended lacks one.
-					flag = text.ToString().EndsWith(".");
+					Wee path = new Wee();
+					sR.wn(json.n(), true, path);
+					json.W("..");
+					flag = paths[position].Contains(path.ToString());
 					if (!flag)
+					{
+						paths[position].Add(path.ToString());
+					}
+				}
+			}
+
+			text = FormatErrors(messages, paths);
+
+			throw new Mu("Workday", text.ToString(), error);
+		}
+
+		/// <summary>
+		/// Subclasses override this hook; returning true makes L swallow the error.
+		/// </summary>
+		protected internal virtual bool MM(xe json)
+		{
+			bool handled = false;
+			return handled;
+		}
+
+		/// <summary>
+		/// Writes one line per message, followed by the paths at the same position. The heading,
+		/// bullets and line breaks appear only when there is more than one message.
+		/// </summary>
+		private static Wee FormatErrors(List<string> messages, List<List<string>> paths)
+		{
+			Wee text = new Wee();
+			bool single = messages.Count <= 1;
+			if (!single)
+			{
+				text.WF("Multiple errors occurred:\n");
+			}
+
+			for (int index = 0; index < messages.Count; index++)
+			{
+				if (!single)
+				{
+					text.WF(" - ");
+				}
+
+				text.WF(messages[index]);
+				List<string> fields = paths[index];
+				if (fields.Count > 0)
+				{
+					// A period is added only when the message itself lacks one.
+					if (!messages[index].EndsWith("."))
 					{
 						text.WF(".");
 					}
 
-					text.WF(" Field: ");
-					sR.wn(json.n(), true, text);
-					json.W("..");
-				}
-
-				flag = count <= 1;
-				if (!flag)
+					text.WF(fields.Count == 1 ? " Field: " : " Fields: ");
+					text.WF(string.Join(", ", fields.ToArray()));
+				}
+
+				if (!single)
 				{
 					text.WF("\n");
 				}
 			}
 
-			throw new Mu("Workday", text.ToString(), error);
-		}
-
-		/// <summary>
-		/// Subclasses override this hook; returning true makes L swallow the error.
-		/// </summary>
-		protected internal virtual bool MM(xe json)
-		{
-			bool handled = false;
-			return handled;
+			return text;
 		}
 
 		/// <summary>
